The inventory drag tests can only make one unbroken gesture: press a slot, jump to a single target, let go. No test can look at the slots while an icon is still held, or take it past one target on the way to another. A stack that merged too early, or a split or delete zone that fired when merely crossed, would go unnoticed. Let tests pause a drag midway and route it over several targets, and cover holding, crossing a slot that refuses the item, and crossing both zones. Existing drags must behave as they do now.

DragTo is the only way this class performs a drag, and it runs from start to finish in one call. It makes an item for the source slot, works out where the target lies, puts the pointer on the source, presses, jumps to the target, waits 0.1 s, releases the button, waits another 0.02 s and calls UpState. By the time a test gets control back, the drop has already happened. Nothing can be asserted about the moment in between.

That leaves two kinds of mistake uncovered. One is a drag that changes the slots while the icon is only hovering, so a player who changes their mind finds the stack already merged. The other is a drag that remembers a place it passed over, so a stack carried across the delete zone still brings up the confirm popup. Both concern what a finger does between pressing and letting go, and DragTo allows exactly one position there.

I considered giving DragTo a list of waypoints. That would cover crossings, but a test still could not look at the slots during the hold without also passing in a callback. Breaking the gesture into the steps it already contains is simpler. Lift presses a slot and returns the item, Carry moves the held icon to a point, and LetGo releases it. A route is then just Carry called twice, and a check during the hold is an ordinary assertion between two calls.

The choice of target also needs a home of its own, because Carry needs the same rule DragTo uses: below 300 is a slot, 555 is the split zone, anything else is the delete zone. DropPoint takes that expression over as it stands, comment included. I do not tighten it to reject unknown numbers. That would be a different change, and it could surprise a test that relies on the fallback.

DragTo keeps its name, parameters and meaning. StationTests derives from IslandPlay and calls it with targets such as 220, so it has to go on working untouched. I compose it from the new steps instead of leaving a second copy of the gesture beside them, because two copies would soon differ in their waits or in the 40 pixel offset.

One ordering detail deserves care. Today the target position is read before DownState is called. If Carry looked the target up by number, the read would slip to after the press, and anything the press moves could alter it. So Carry takes a Vector3, and DragTo calls DropPoint before Lift. The item is now made just after that read instead of just before it, which probably makes no difference, since making an item for one slot should not move another slot or a zone.

Take DragTo(5, 40) as an example. By the comment on the target rule, slot 40 lies at local x 4000. Under the present lines the pointer starts on slot 5, goes to slot 40 less 40 pixels in y, stays for 0.1 s and is released there. Under the new lines the same call gives the same pointer positions, the same 0.1 s and 0.02 s waits, and the same order of button release and UpState. The difference is that a test can now go to slot 40 and then on to slot 6, at local x 600, before letting go.

The existing dragging test already shows stone being refused by slot 40. I extend it with that very route. The 3 stone are lifted from slot 5, carried over slot 40 and dropped on slot 6. The expected result is 3 stone in slot 6, with slots 5 and 40 both Empty. This pins down that a refusal belongs to the drop and not to the hover.

The hold gets a test of its own. With 5 wood in slot 0 and 12 in slot 1, lifting the first stack and holding it over the second should still read 5 and 12. Only after LetGo should slot 1 read 17 and slot 0 be Empty. With DragTo alone only the final 17 can be observed, so a merge that came 0.1 s early would look identical. The same test then carries 3 stone across slot 1 to slot 5 and checks that the wood it passed is still wood and still 17.

The zones fit at the end of the split and delete test, where the popup has just been checked at y 9999 and slot 1 still holds 4 wood. Carrying that wood over 666 and dropping it on slot 5 should leave the popup at 9999 and all 4 pieces in slot 5. Carrying it on over 555 to slot 6 should keep the 4 together, with slots 0 and 5 Empty. Slot 0 matters because it is the first empty slot by then, which is where a stray half would probably land.

These expectations assume that the drag code decides by where the icon is at release. The present drops suggest as much, but I have not confirmed it for a drag that crosses something first, so the new cases still have to be run. If one fails, I would first suspect the game's drag handling and not loosen the assertion. The helpers also trust the test to pair each Lift with a LetGo. Forgetting it leaves the mouse button down, so the summary on Lift says which call takes the returned item.

The comments need to follow the code. The note about the button staying down and then being released before UpState currently covers both halves of the gesture, so I divide it between Carry and LetGo. The opening description of the helpers gains the three steps, and the class summary mentions holding. No existing assertion is removed or relaxed; the added checks stand after the ones already there or in their own test.

@@ -2,14 +2,15 @@
  * Drives the island's inventory through the steps a player's finger takes, then checks slot data,
  * panel images and numbers, sounds and saved prefs. IslandPlay adds helpers on top of Island:
  * Start builds and advances the island, SlotItem makes a pressable item for a slot, DragTo
- * presses, moves and releases, Station makes a station the hero stands in, Tap clicks it, and
+ * presses, moves and releases, Lift, Carry and LetGo do the same one step at a time, Station
+ * makes a station the hero stands in, Tap clicks it, and
  * Played searches the engine log. Every test calls Start first, because the helpers read Slots,
  * Drag, Hero and HeroBody, which Build and Start set. Every test ends with NoErrors.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>An island as a player's hand meets it: slots pressed and dragged, the split and delete
+/// <summary>An island as a player's hand meets it: slots pressed, held and dragged, the split and delete
 /// zones, stations walked into and tapped, and sounds with names.</summary>
 public abstract class IslandPlay : Island
 {
@@ -60,20 +61,47 @@
     /// zone) and lets go, as a finger does.</summary>
     protected void DragTo(int from, int to)
     {
-        var item = SlotItem(from);
+        // The target is read before the press, so nothing the press moves can shift it.
+        Vector3 at = DropPoint(to);
+        var item = Lift(from);
+        Carry(at);
+        LetGo(item);
+    }
+
+    /// <summary>Where a drag target lies, for Carry. Takes the same numbers as DragTo.</summary>
+    protected Vector3 DropPoint(int to)
+    {
         // Targets below 300 use that slot's rect, 555 uses the split zone and any other value uses
         // the delete zone. Build places slot i at local x = 100·i, so target 40 is the rect at
         // local x 4000, and 555 is Drag.Split at x 50000.
-        Vector3 at = to < 300 ? Slots.AllSlots[to].position : to == 555 ? Drag.Split.position : Drag.Delete.position;
+        return to < 300 ? Slots.AllSlots[to].position : to == 555 ? Drag.Split.position : Drag.Delete.position;
+    }
+
+    /// <summary>Presses slot from and keeps the button down. LetGo takes the returned item.</summary>
+    protected InventoryVidgetItem Lift(int from)
+    {
+        var item = SlotItem(from);
         // The pointer is placed on the source slot before DownState so the press starts there.
         Input.mousePosition = Slots.AllSlots[from].position;
         item.DownState();
         Input.SetMouseButton(0, true);
+        return item;
+    }
+
+    /// <summary>Moves the held icon over a point. Call it again to carry the icon further.</summary>
+    protected void Carry(Vector3 at)
+    {
         // The icon is drawn 40 pixels above the finger.
         Input.mousePosition = at - new Vector3(0, 40, 0);
-        // The button stays down for 0.1 s so the drag can follow the pointer. It is released
-        // before UpState, with a 0.02 s step between, the same order a real release has.
+        // The button stays down for 0.1 s so the drag can follow the pointer.
         Frames(0.1f);
+    }
+
+    /// <summary>Drops a lifted item wherever it was last carried.</summary>
+    protected void LetGo(InventoryVidgetItem item)
+    {
+        // The button is released before UpState, with a 0.02 s step between, the same order a
+        // real release has.
         Input.SetMouseButton(0, false);
         Frames(0.02f);
         item.UpState();
@@ -138,6 +166,13 @@
         DragTo(5, 40);
         Assert.Equal("Stone", At(5).Description1);
         Assert.Equal("Empty", At(40).Type);
+        // Only the drop is refused: carried over 40 and on to slot 6, the stone lands there.
+        var stone = Lift(5);
+        Carry(DropPoint(40));
+        Carry(DropPoint(6));
+        LetGo(stone);
+        Assert.Equal(("Stone", 3), (At(6).Description1, At(6).Quantity));
+        Assert.Equal(new[] { "Empty", "Empty" }, new[] { At(5).Type, At(40).Type });
         NoErrors();
     }
 
@@ -183,6 +218,31 @@
     }
 
     [Fact]
+    public void NothingMovesUntilTheFingerLetsGo()
+    {
+        Start();
+        Put(0, "Wood", 5);
+        Put(1, "Wood", 12);
+        Put(2, "Stone", 3);
+        // Held over slot 1, the two stacks are still apart. They merge on release.
+        var wood = Lift(0);
+        Carry(DropPoint(1));
+        Assert.Equal(new[] { 5, 12 }, new[] { At(0).Quantity, At(1).Quantity });
+        LetGo(wood);
+        Assert.Equal(17, At(1).Quantity);
+        Assert.Equal("Empty", At(0).Type);
+        // Stone carried across the wood leaves it alone and lands on slot 5.
+        var stone = Lift(2);
+        Carry(DropPoint(1));
+        Carry(DropPoint(5));
+        LetGo(stone);
+        Assert.Equal(("Wood", 17), (At(1).Description1, At(1).Quantity));
+        Assert.Equal(("Stone", 3), (At(5).Description1, At(5).Quantity));
+        Assert.Equal("Empty", At(2).Type);
+        NoErrors();
+    }
+
+    [Fact]
     public void SplitAndDeleteZones()
     {
         Start();
@@ -212,6 +272,19 @@
         Slots.DeleteV.Delete();
         Assert.Equal(5, At(3).Quantity);
         Assert.Equal(9999f, Slots.DeleteV.transform.localPosition.y);
+        // Carried across the delete zone to slot 5, the wood just moves and no popup opens.
+        var wood = Lift(1);
+        Carry(DropPoint(666));
+        Carry(DropPoint(5));
+        LetGo(wood);
+        Assert.Equal(9999f, Slots.DeleteV.transform.localPosition.y);
+        Assert.Equal(("Empty", 4), (At(1).Type, At(5).Quantity));
+        // Carried across the split zone it stays whole: slot 0, the first empty one, gets no half.
+        wood = Lift(5);
+        Carry(DropPoint(555));
+        Carry(DropPoint(6));
+        LetGo(wood);
+        Assert.Equal(("Empty", "Empty", 4), (At(0).Type, At(5).Type, At(6).Quantity));
         NoErrors();
     }
 
